When no virtual desktop backend is available, every failing operation reports the same bare sentence, "No virtual desktop backend is available." A user who sees that in the UI or a log cannot tell whether a move, a switch, a rename or a pin was refused, or which window or desktop it concerned. Failure messages from the fallback service should say what was attempted, including the window handle, desktop id, name or pin direction involved, followed by the reason. Callers should also be able to read the bare reason on its own, for example for a status banner.

Right now the fallback service keeps one string, `_reason`, set in the constructor to the caller's text or to "No virtual desktop backend is available.". Each mutating member (`MoveWindowToDesktop`, `SwitchToDesktop`, `RemoveDesktop`, `SetDesktopName`, `SetWindowPinned`, `SetApplicationPinned`) returns `OperationResult.NotSupported(_reason)` unchanged. The arguments never reach the result, so six different failures produce six identical messages. The factory builds this service with no argument, so in practice the default sentence is what every failure carries.

That is the gap. The service exists so the rest of the application never has to special-case a missing backend, which means its results flow into ordinary error handling and get shown or recorded like any other failure. A message that says nothing about the attempted action is close to useless there. The reason itself is also locked in a private field, so a caller that wants to explain once, up front, why desktop features are unavailable has no way to get at it.

I want each failure to read "Cannot <action>: <reason>", with an action phrase built from the arguments. Moving window 0x1A2B to desktop 00000000-0000-0000-0000-000000000000 currently yields "No virtual desktop backend is available." Afterwards it yields "Cannot move window 0x1A2B to desktop 00000000-0000-0000-0000-000000000000: No virtual desktop backend is available." Unpinning that same window yields "Cannot unpin window 0x1A2B: No virtual desktop backend is available." The pin members get a verb chosen from the `pinned` flag, since "pin" and "unpin" are different requests and the message should not blur them.

A single private helper builds the message, so the prefix and the trailing reason stay consistent across all six members and remain the only place that calls `OperationResult.NotSupported`. A second helper formats the window handle. I cast the `nint` to `long` and format it as uppercase hex with a `0x` prefix. `long` is certainly formattable with "X" on every runtime this code targets, and hex is how window handles are usually written and compared. For a handle with the high bit set, the cast gives a negative `long`, which prints as sixteen hex digits. That is still an unambiguous identifier, so I accept it. Desktop ids go through the default `Guid` formatting, and a desktop name is quoted so that leading or trailing spaces stay visible.

I considered passing richer structure, such as a separate operation field, through `OperationResult`. But the only factory this file already uses is `NotSupported(string)`, and changing the result type would ripple into every backend. A plain, readable message is enough for this service's job. I also keep the reason wording exactly as it is. Callers that supplied their own reason still see it verbatim, just after the action phrase.

For reading the reason on its own, I expose it as a public `Reason` property over the existing field. This is purely additive. `new NullVirtualDesktopService()` keeps compiling and behaving the same apart from the richer failure text, and `BackendName`, `Capabilities` and all the query members are untouched. `IsWindowOnCurrentDesktop` still answers true, and the nullable queries still answer null. The class summary has to mention the new message shape and point at `Reason` so it stays accurate. `CreateDesktop` still returns null, because it has no result object to carry a message, and its comment already explains that.

One thing that probably needs checking is whether anything in the application compares a failure's message against the default sentence to detect the missing backend. If so, it should switch to `BackendName` or `Reason`. I don't expect such code, since the service's whole purpose is to avoid special-casing, but it's worth a search before merging.

Tests should pin down the exact text for each of the six operations. They should check the hex formatting of a small handle such as 0x1A2B, the "pin" versus "unpin" verb for both pin members, and that a custom reason passed to the constructor appears verbatim at the end of the message and through `Reason`. They should also check that a default-constructed service reports the default sentence from `Reason`.

@@ -8,7 +8,9 @@
 ///
 /// It exists so that the rest of the application never has to deal with a null
 /// reference: every operation returns <see cref="OperationResult.NotSupported"/>
-/// and every query returns an empty result.
+/// and every query returns an empty result. Each failure message names the operation
+/// that was attempted and its arguments, followed by <see cref="Reason"/>, so that a
+/// message surfaced in the UI or a log still says what the user tried to do.
 /// </summary>
 public sealed class NullVirtualDesktopService : IVirtualDesktopService
 {
@@ -18,6 +20,11 @@
     {
         _reason = reason ?? "No virtual desktop backend is available.";
     }
+
+    /// <summary>
+    /// Why no backend is available, without any operation-specific prefix.
+    /// </summary>
+    public string Reason => _reason;
 
     public string BackendName => "None";
 
@@ -35,23 +42,25 @@
     public Guid? GetWindowDesktopId(nint hwnd) => null;
 
     public OperationResult MoveWindowToDesktop(nint hwnd, Guid desktopId) =>
-        OperationResult.NotSupported(_reason);
+        Unsupported($"move window {FormatHandle(hwnd)} to desktop {desktopId}");
 
     public IReadOnlyList<VirtualDesktopInfo> GetDesktops() => Array.Empty<VirtualDesktopInfo>();
 
     public VirtualDesktopInfo? GetCurrentDesktop() => null;
 
-    public OperationResult SwitchToDesktop(Guid desktopId) => OperationResult.NotSupported(_reason);
+    public OperationResult SwitchToDesktop(Guid desktopId) =>
+        Unsupported($"switch to desktop {desktopId}");
 
     /// <summary>
     /// Null rather than a result, since the contract returns the created desktop itself.
     /// </summary>
     public VirtualDesktopInfo? CreateDesktop() => null;
 
-    public OperationResult RemoveDesktop(Guid desktopId) => OperationResult.NotSupported(_reason);
+    public OperationResult RemoveDesktop(Guid desktopId) =>
+        Unsupported($"remove desktop {desktopId}");
 
     public OperationResult SetDesktopName(Guid desktopId, string name) =>
-        OperationResult.NotSupported(_reason);
+        Unsupported($"rename desktop {desktopId} to \"{name}\"");
 
     /// <summary>
     /// Null distinguishes "cannot tell" from a real unpinned state.
@@ -59,10 +68,20 @@
     public bool? IsWindowPinned(nint hwnd) => null;
 
     public OperationResult SetWindowPinned(nint hwnd, bool pinned) =>
-        OperationResult.NotSupported(_reason);
+        Unsupported($"{PinVerb(pinned)} window {FormatHandle(hwnd)}");
 
     public bool? IsApplicationPinned(nint hwnd) => null;
 
     public OperationResult SetApplicationPinned(nint hwnd, bool pinned) =>
-        OperationResult.NotSupported(_reason);
+        Unsupported($"{PinVerb(pinned)} the application of window {FormatHandle(hwnd)}");
+
+    /// <summary>
+    /// Builds the failure for one operation: "Cannot {action}: {reason}".
+    /// </summary>
+    private OperationResult Unsupported(string action) =>
+        OperationResult.NotSupported($"Cannot {action}: {_reason}");
+
+    private static string PinVerb(bool pinned) => pinned ? "pin" : "unpin";
+
+    private static string FormatHandle(nint hwnd) => $"0x{(long)hwnd:X}";
 }
